Building alarms from a diagnosis block does more work than it needs to. The location text is requested for every alarm, and each request fetches the same slot and subslot numbers from the block several times and runs a composite format for a very short string. The typed channel and extended channel lists also go through a general-purpose conversion that does not know the entry count. Make these reads cheaper in time and allocations. Location texts, list contents and order, the fresh list per call and the null result for a non-matching identifier must stay as they are.

The members that matter here are the location text and the two typed views of the user structures. The alarm reader picks one of the typed views by identifier, and every alarm it constructs takes the block's location. A block with many entries therefore probably formats the same location many times, which makes this getter the first place to look, with the list conversion next to it.

The location getter works through the SlotNumber and SubslotNumber properties at each point where it needs a value, and each of those goes back to Bytes. For slot 1 and subslot 2 it reads the slot for the first test, the subslot for the zero test, and then both again for the text: four reads for two numbers. Slot 0 with subslot 1 is worse at five, because the port range test also touches the subslot before failing. On top of that, string.Format has to parse its pattern and box each numeric argument, all to produce something like "channel 1.2".

I want to read both numbers once into locals at the top and let every branch use them. No path gains a read, since even the cheapest one today, slot 3 with subslot 0, fetches the slot twice and the subslot once. The order is also unchanged: slot first, then subslot. With the locals in place, plain concatenation of ToString results replaces the composite formats and avoids both the pattern parsing and the boxing.

The texts have to match character for character. Subslot 32769 on slot 0 gives "port-001" today, and 1 formatted with D3 after the "port-" prefix gives the same. The old pattern also has an alignment width of 3, but D3 already yields at least three digits, so the alignment never pads anything. The largest port subslot, 36863, gives "port-4095" either way. The last branch currently formats without an explicit culture; for a non-negative integer the D format yields plain digits, so using the invariant culture there gives the same "channel 1.2" and keeps the three branches consistent.

The typed views push the parsed entries through Cast and ToList. That costs an iterator and an interface call per step, and the resulting list probably has to grow as it fills because the cast sequence does not generally expose its count. UserStructures is an IList, so the count is known before the first element is copied. A small generic helper that allocates a list of exactly that capacity and copies by index removes the iterator and the regrowth, and serves both getters. For five entries it makes one backing array of five slots.

I considered keeping the converted list in a field, or the finished location string. I prefer not to: the getter's comment promises a new list on each call, so a caller may alter what it receives, and the slot and subslot have setters that write to Bytes, so a stored location would need invalidating. Making each call cheaper keeps those properties without new state to keep in step.

Some details of the copy need care. The explicit cast still raises InvalidCastException for an entry of the wrong type, and it lets a null entry through, as Cast does for reference types. An empty block still yields an empty list, and the identifier checks stay in the getters, so a non-matching view still returns null. The constraint to UserStructure assumes both entry types derive from it, which they must for the present casts to succeed on any entry. If the parser ever returned null the exception type would differ, but it probably never does, as the alarm reader calls First on the result directly. With both Cast calls gone, the System.Linq import has no remaining purpose here.

Tests should pin the location for slot 0 with subslots 32768, 32769, 36863 and 36864, expecting "channel 0.32768", "port-001", "port-4095" and "channel 0.36864", plus slot 3 with subslot 0 and slot 1 with subslot 2. It is also worth changing the slot number between two reads and checking that the text follows. For the views, a test should compare entries and order with UserStructures, and confirm that two calls return distinct lists.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio
 {
@@ -71,21 +70,27 @@
                 const int offsetPort = 32768;
                 const int offsetPortMax = 36864;
 
+                // The location is requested for every alarm, so both numbers are read from Bytes
+                // only once per call and the text is built without composite formatting.
+                ushort slot = SlotNumber;
+                ushort subslot = SubslotNumber;
+
                 // Subslots strictly between 32768 and 36864 on slot 0 are shown as ports. For
                 // example, subslot 32769 gives "port-001", while 32768 itself falls through to the
                 // next cases.
-                if (SlotNumber == 0 && SubslotNumber > offsetPort && SubslotNumber < offsetPortMax)
+                if (slot == 0 && subslot > offsetPort && subslot < offsetPortMax)
                 {
-                    return string.Format(CultureInfo.InvariantCulture, "port-{0,3:D3}", SubslotNumber - offsetPort);
+                    return "port-" + (subslot - offsetPort).ToString("D3", CultureInfo.InvariantCulture);
                 }
-                if (SubslotNumber == 0)
+                if (subslot == 0)
                 {
                     // Subslot 0 names the whole slot; for example, slot 3 gives "slot 3".
-                    return string.Format(CultureInfo.InvariantCulture, "slot {0:D}", SlotNumber);
+                    return "slot " + slot.ToString(CultureInfo.InvariantCulture);
                 }
                 // Any other pair gives both numbers; for example, slot 1 and subslot 2 give
                 // "channel 1.2".
-                return string.Format("channel {0:D}.{1:D}", SlotNumber, SubslotNumber);
+                return "channel " + slot.ToString(CultureInfo.InvariantCulture)
+                    + "." + subslot.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -135,7 +140,7 @@
                 {
                     // Returns a new list on each call. When the identifier is anything else, the
                     // getter returns null rather than an empty list.
-                    return UserStructures.Cast<ChannelDiagnosisData>().ToList();
+                    return CopyUserStructures<ChannelDiagnosisData>();
                 }
 
                 return null;
@@ -149,7 +154,7 @@
             {
                 if (UserStructureIdentifier == UserStructureIdentifier.ExtChannelDiagnosis)
                 {
-                    return UserStructures.Cast<ExtChannelDiagnosis>().ToList();
+                    return CopyUserStructures<ExtChannelDiagnosis>();
                 }
 
                 return null;
@@ -163,5 +168,20 @@
                 return (UserStructureIdentifier) Bytes.ReadUshort(18);
             }
         }
+
+        // Copies the parsed entries, in order, into a new list that is sized up front. An entry of
+        // another type raises an InvalidCastException.
+        private List<T> CopyUserStructures<T>()
+            where T : UserStructure
+        {
+            IList<UserStructure> structures = UserStructures;
+            int count = structures.Count;
+            List<T> result = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add((T) structures[i]);
+            }
+            return result;
+        }
     }
 }
